VerifyParamSourceLink rejects a parameter link with a bare false. More than twenty different rules can produce that answer, from a photo block used as a source to a data map holding two items, so whoever configures the link has to step through every rule by hand to find the broken one.

Callers should be able to ask ParamLinkItemHelper.GetParamSourceLinkError(linkItem) for a short text describing the first rule a link breaks, with the block and parameter ids involved where they are known, or null when the link is valid. VerifyParamSourceLink must keep accepting and rejecting exactly the same links.

VerifyParamSourceLink looks at the link type and then calls four private checks in order: source blocks, table orientate items, row orientate items and the data map. Each check answers with a bool, and every broken rule inside them ends in the same return false. By the time the answer reaches the caller, all that is left is that something, somewhere, is wrong.

That is a poor fit for what is being verified. The rules are fine-grained and depend on each other: a table orientate item must name the link's ParamId when no row item covers the block, and must not name it when one does. Someone who has a link refused for that reason learns nothing from false, although the code knows the exact rule, the block and usually the parameter at the moment it gives up. The information exists and is thrown away.

So I want the checks to produce the explanation themselves. Each private check returns a string, null meaning no problem, and each place that returns false today returns a sentence about the rule it guards. A new public method, GetParamSourceLinkError, tests the link type and then yields the first non-null answer from the four checks. VerifyParamSourceLink becomes a comparison of that result with null.

The main alternative is a second routine that re-examines a rejected link and works out a reason. I don't like it, because the rules would live in two places and drift apart; sooner or later a link would be refused with no explanation, or with the wrong one. With the text returned from the very branch that refuses, the verdict and the reason cannot disagree.

An out parameter beside the bool is the other obvious shape. It needs an assignment before every return in four methods and still leaves two values that can contradict each other, such as true together with a message. A single nullable string has no such state. It also chains neatly: the null-coalescing operator evaluates its right side only when the left side is null, so the checks still run in the present order and stop at the first failure.

Stopping at the first failure is deliberate, not just convenient. The existing comment in VerifyParamSourceLink says later checks can rely on rules the earlier ones enforced, and the code bears that out: the table and row checks call linkItem.SourceBlocks.Exists directly, which is only safe once the source check has refused a null list. Collecting every problem in one pass would mean making each check stand on its own, which is a different and riskier piece of work. One precise reason at a time is already a large step up from none.

Since the private checks no longer answer yes or no, their names should change too. A method called VerifySourceItems that returns null on success invites somebody to read it backwards. I name them after what they return, for instance GetSourceItemsError and GetDataMapItemsError. They are private, so nothing outside the class can depend on the old names, but three comments mention them and have to follow, as does the header sentence saying that VerifyParamSourceLink runs the four checks.

Take a link with ParamId 7 whose table orientate item covers large-table block 12 with a non-fixed orientation, where the block is among the source blocks, its locating parameters belong to it, and no row item covers it. If the orientate ids are 7 and 8, the count is not 1 and the present code returns false. With the new code VerifyParamSourceLink still returns false, and GetParamSourceLinkError returns "Table orientate param ids must be exactly the link param! Block ID : 12, Param ID : 7".

A second case is a link that is sound everywhere except that DataMapItems holds two entries. Today the count comparison fails and the result is the same bare false as in the first example. Afterwards the text is "Link must have exactly one data map item!", which points at a completely different part of the configuration. If the link has one entry that maps just parameter 7, every check yields null, so the new method returns null and VerifyParamSourceLink returns true, as it does now.

For the wording I use short English sentences followed by labelled ids in the "Block ID : " form. The ids are whatever the failing branch has at hand. In the loops over block items that is blockItem.BlockId, and for a foreign locating parameter it is also the offending paramId. Where an orientate item has blocks but the wrong parameter ids, I name its first block, which is safe because the preceding check has just established that the list is not empty. An orientate item without any block has nothing to identify it, so that message only says whether it is a table item or a row item.

Some rules combine two causes in one condition, such as a block type that is either unresolved or not a large table. I keep those conditions whole and word the message to cover both, since splitting them would add branches without changing the answer. No condition changes at all; what changes is the value that leaves each branch, and that is what keeps the accept and reject decisions identical.

There are inputs for which the present code throws instead of answering, and I leave them alone. The source check calls Exists on whatever GetOrientateBlockItems returns, and the row check reads Count on the orientate ids without a null test, so a null list there raises an exception before or after this work. Turning those into verdicts would change what VerifyParamSourceLink does for such links, and that deserves its own decision. The new method shares that behaviour because it runs the same code.

As for callers, the sourcing side uses this helper elsewhere, for example DefaultDataFromSource calling GetSourceData, and that path does not depend on the verification result type. Whoever calls VerifyParamSourceLink keeps the same signature and the same bool. Showing the text in a configuration screen or putting it into an exception is probably the natural follow-up, but that belongs with those callers.

Tests should pin two things. First, for each rule, a link that breaks only that rule gets a non-null text carrying the expected ids, while VerifyParamSourceLink returns false for the same link; a valid link gets null and true. Second, the order: a link with both a photo block among its sources and an empty data map must report the photo block, because the source check comes first. I would check for the ids and a key phrase in most cases instead of whole sentences, so the wording can be improved later without breaking everything.

@@ -2,7 +2,8 @@
  * Resolves parameter-type source links: it checks a link's configuration, works out which source
  * blocks feed it, pulls table or row data from those blocks, finds the parameter that receives the
  * data, and turns a source data code into a source value paired with its mapped value.
- * VerifyParamSourceLink runs four checks in a fixed order. GetOrientateSourcedData gets block ids
+ * GetParamSourceLinkError runs four checks in a fixed order and describes the first rule that is
+ * broken; VerifyParamSourceLink only reports whether there is one. GetOrientateSourcedData gets block ids
  * from GetSourceBlockIds and then fetches each block through GetSourcedData. The class holds no
  * fields and reaches other helpers through InstanceBase<T>.Instance singletons. Each table or row
  * orientate item is found as the first item whose orientate blocks include the block id in
@@ -314,58 +315,51 @@
         /// <summary>
         /// 验证参数源 : 只能验证结构类型:Row - Row, Row - Table, Table - Row, Table - Table 
         /// </summary>
+        /// <param name="linkItem">连接关系</param>
+        /// <returns>配置是否合法</returns>
         public bool VerifyParamSourceLink(SourceLinkItem linkItem)
+        {
+            // The verdict is derived from the description, so the two can never disagree.
+            return GetParamSourceLinkError(linkItem) == null;
+        }
+
+        /// <summary>
+        /// 获取参数源的配置错误说明 : 验证规则与VerifyParamSourceLink一致
+        /// </summary>
+        /// <param name="linkItem">连接关系</param>
+        /// <returns>第一个错误的说明, 配置合法时为null</returns>
+        public string GetParamSourceLinkError(SourceLinkItem linkItem)
         {
             // linkType必须为ParamLink
             SourceLinkType? linkType = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkType(linkItem);
-            // Unlike the getters, verification reports failure as false instead of raising a
-            // configuration error.
+            // Unlike the getters, verification describes the failure in its result instead of
+            // raising a configuration error.
             if (!linkType.HasValue || linkType.Value != SourceLinkType.ParamLink)
             {
-                return false;
-            }
-
-            // 验证SourceItems
-            if (!VerifySourceItems(linkItem))
-            {
-                return false;
-            }
-
-            // 验证TableOrientateItems
-            if (!VerifyTableOrientateItems(linkItem))
-            {
-                return false;
-            }
-
-            // 验证RowOrientateItems
-            if (!VerifyRowOrientateItems(linkItem))
-            {
-                return false;
-            }
-
-            // 验证DataMapItems
-            if (!VerifyDataMapItems(linkItem))
-            {
-                return false;
+                return "Link type is not ParamLink!";
             }
 
             // All four checks run in order and stop at the first failure, so later checks can rely
             // on the rules earlier ones enforced, such as every source block being referenced by
             // some orientate item.
-            return true;
+            return GetSourceItemsError(linkItem)
+                ?? GetTableOrientateItemsError(linkItem)
+                ?? GetRowOrientateItemsError(linkItem)
+                ?? GetDataMapItemsError(linkItem);
         }
 
         /// <summary>
         /// 验证SourceItems
         /// </summary>
-        private bool VerifySourceItems(SourceLinkItem linkItem)
+        /// <returns>错误说明, 合法时为null</returns>
+        private string GetSourceItemsError(SourceLinkItem linkItem)
         {
             // SourceBlocks不能为空
             if (linkItem.SourceBlocks == null || !linkItem.SourceBlocks.Any())
             {          
                 // An empty source list fails verification, matching the configuration error
                 // GetSourceBlockIds raises for the same case.
-                return false;
+                return "Link has no source block!";
             }
 
             foreach (SourceBlock sourceItem in linkItem.SourceBlocks)
@@ -376,7 +370,7 @@
                 // rejected by this check.
                 if (blockType.HasValue && blockType.Value == BlockType.PhotoBlock)
                 {
-                    return false;
+                    return "Photo block can not be a source! Block ID : " + sourceItem.BlockId;
                 }
 
                 // 必须出现在TableOrientateItems或RowOrientateItems中
@@ -390,22 +384,24 @@
                 // item, so GetSourcedData can always find an orientate item for it.
                 if (!isTableContain && !isRowContain)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return "Source block is not used by any table or row orientate item! Block ID : "
+                        + sourceItem.BlockId;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// 验证TableOrientateItems
         /// </summary>
-        private bool VerifyTableOrientateItems(SourceLinkItem linkItem)
-        {
-            // A link with no table orientate items is valid here; VerifyRowOrientateItems then
+        /// <returns>错误说明, 合法时为null</returns>
+        private string GetTableOrientateItemsError(SourceLinkItem linkItem)
+        {
+            // A link with no table orientate items is valid here; GetRowOrientateItemsError then
             // rejects any large-table block that lacks one.
             if (linkItem.TableOrientateItems == null)
             {
-                return true;
+                return null;
             }
 
             // 验证所有表格定位选项
@@ -416,13 +412,14 @@
                 List<OrientateBlockItem> orientateBlockItems = tableOrientate.GetOrientateBlockItems();
                 if (orientateBlockItems == null || !orientateBlockItems.Any())
                 {
-                    return false;
+                    return "Table orientate item has no block!";
                 }
 
                 List<int> orientateParamIds = tableOrientate.GetOrientateParamIds();
                 if (orientateParamIds == null || !orientateParamIds.Any())
                 {
-                    return false;
+                    return "Table orientate item has no orientate param! Block ID : "
+                        + orientateBlockItems.First().BlockId;
                 }
 
                 // OrientateBlockItem: 'BlockId', 'BlockType', 'OrientateType'
@@ -436,11 +433,13 @@
                     // check, only on blocks listed in SourceBlocks.
                     if (!blockType.HasValue || blockType.Value != BlockType.LargeTableBlock)
                     {
-                        return false;
+                        return "Table orientate block is not a large table block! Block ID : "
+                            + blockItem.BlockId;
                     }
                     if (linkItem.SourceBlocks.Exists(p => p.BlockId == blockItem.BlockId) == false)
                     {
-                        return false;
+                        return "Table orientate block is not a source block! Block ID : "
+                            + blockItem.BlockId;
                     }
                     // 表格---定位信息类型
                     if (OrientateType.Fixed != blockItem.OrientateType)
@@ -449,7 +448,8 @@
                         // types must name parameters for locating the table.
                         if (blockItem.ParamIds == null || !blockItem.ParamIds.Any())
                         {
-                            return false;
+                            return "Table orientate block has no locating param! Block ID : "
+                                + blockItem.BlockId;
                         }
                         foreach (int paramId in blockItem.ParamIds)
                         {
@@ -459,7 +459,8 @@
                             // reported by ParamHelper.GetBlockByParamId.
                             if (!blockId.HasValue || blockId.Value != blockItem.BlockId)
                             {
-                                return false;
+                                return "Locating param does not belong to the block! Block ID : "
+                                    + blockItem.BlockId + ", Param ID : " + paramId;
                             }
                         }
 
@@ -473,7 +474,9 @@
                         {
                             if (orientateParamIds.Contains(linkItem.ParamId.Value))
                             {
-                                return false;
+                                return "Table orientate param ids must not contain the link param"
+                                    + " when a row orientate item covers the block! Block ID : "
+                                    + blockItem.BlockId + ", Param ID : " + linkItem.ParamId.Value;
                             }
                         }
                         else
@@ -484,25 +487,27 @@
                             if (1 != orientateParamIds.Count
                                 || orientateParamIds.FirstOrDefault() != linkItem.ParamId.Value)
                             {
-                                return false;
+                                return "Table orientate param ids must be exactly the link param! Block ID : "
+                                    + blockItem.BlockId + ", Param ID : " + linkItem.ParamId.Value;
                             }
                         }
                     }
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
         /// 验证RowOrientateItems
         /// </summary>
-        private bool VerifyRowOrientateItems(SourceLinkItem linkItem)
+        /// <returns>错误说明, 合法时为null</returns>
+        private string GetRowOrientateItemsError(SourceLinkItem linkItem)
         {
             // No row orientate items is valid; in that case only table-oriented source blocks can
-            // pass VerifySourceItems.
+            // pass GetSourceItemsError.
             if (linkItem.RowOrientateItems == null)
             {
-                return true;
+                return null;
             }
 
             // 验证所有行定位选项
@@ -511,7 +516,7 @@
                 List<OrientateBlockItem> orientateBlockItems = rowOrientate.GetOrientateBlockItems();
                 if (orientateBlockItems == null || !orientateBlockItems.Any())
                 {
-                    return false;
+                    return "Row orientate item has no block!";
                 }
 
                 // OrientateParamIds: 只能为LinkItem.ParamId
@@ -521,7 +526,8 @@
                 if (1 != orientateParamIds.Count
                     || orientateParamIds.FirstOrDefault() != linkItem.ParamId.Value)
                 {
-                    return false;
+                    return "Row orientate param ids must be exactly the link param! Block ID : "
+                        + orientateBlockItems.First().BlockId + ", Param ID : " + linkItem.ParamId.Value;
                 }
 
                 // OrientateBlockItem: 1.'BlockId', 2.'BlockType', 3.'OrientateType'
@@ -532,15 +538,17 @@
                     // SourceBlocks.
                     if (linkItem.SourceBlocks.Exists(p => p.BlockId == blockItem.BlockId) == false)
                     {
-                        return false;
+                        return "Row orientate block is not a source block! Block ID : "
+                            + blockItem.BlockId;
                     }
 
                     BlockType? blockType = InstanceBase<TemplateHelper>
                         .Instance.GetBlockType(blockItem.BlockId);
-                    // Unlike VerifySourceItems, an unresolvable block type fails here.
+                    // Unlike GetSourceItemsError, an unresolvable block type fails here.
                     if (!blockType.HasValue)
                     {
-                        return false;
+                        return "Row orientate block has no known block type! Block ID : "
+                            + blockItem.BlockId;
                     }
                     // A large-table row source first needs a table to search, so a table orientate
                     // item must cover the block. This mirrors the table-side rule: that item must
@@ -549,7 +557,8 @@
                     {
                         if (linkItem.TableOrientateItems == null)
                         {
-                            return false;
+                            return "Large table block needs a table orientate item! Block ID : "
+                                + blockItem.BlockId;
                         }
 
                         // Only the first table orientate item covering the block is checked, the
@@ -559,43 +568,48 @@
                                 .Exists(q => q.BlockId == blockItem.BlockId));
                         if (tableOrientate == null)
                         {
-                            return false;
+                            return "Large table block needs a table orientate item! Block ID : "
+                                + blockItem.BlockId;
                         }
                         if (tableOrientate.GetOrientateParamIds()
                             .Contains(linkItem.ParamId.Value))
                         {
-                            return false;
+                            return "Table orientate param ids must not contain the link param"
+                                + " when a row orientate item covers the block! Block ID : "
+                                + blockItem.BlockId + ", Param ID : " + linkItem.ParamId.Value;
                         }
                     }
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
         /// 验证DataMapItems
         /// </summary>
-        private bool VerifyDataMapItems(SourceLinkItem linkItem)
+        /// <returns>错误说明, 合法时为null</returns>
+        private string GetDataMapItemsError(SourceLinkItem linkItem)
         {
             // DataMapItems: 只能有一个条目
             if (linkItem.DataMapItems == null || linkItem.DataMapItems.Count != 1)
             {
                 // The data map must contain exactly one item; GetSourceData relies on it to map
                 // the source value.
-                return false;
+                return "Link must have exactly one data map item!";
             }
             List<int> dataMapParamIds = linkItem.DataMapItems.FirstOrDefault().GetMapParamIds();
             if (dataMapParamIds == null || dataMapParamIds.Count != 1)
             {
-                return false;
+                return "Data map item must map exactly one param! Param ID : " + linkItem.ParamId.Value;
             }
             // That single map item must map exactly the link's ParamId, so the map lookup in
             // GetSourceData is keyed by that id.
             if (dataMapParamIds.FirstOrDefault() != linkItem.ParamId.Value)
             {
-                return false;
-            }
-            return true;
+                return "Data map item does not map the link param! Param ID : " + linkItem.ParamId.Value
+                    + ", Mapped Param ID : " + dataMapParamIds.FirstOrDefault();
+            }
+            return null;
         }
 
         /// <summary>
